The material list can give owner-supplied (甲供) and owner-designated (甲定) totals for only one category: items whose Lbbm starts with 'S'. Anyone needing the same figures for another category has to repeat the filter and the subtraction by hand. Both totals should be available for any leading category letter the caller chooses. The existing 'S' totals must keep their names and results.

Today GetJgHj_SB and GetJdHj_SB each carry the whole rule inline: skip items whose Lbbm is null or empty, compare the first character with the literal 'S', then add either JgfJe or JeTotal minus JgfJe. The arithmetic has nothing to do with 'S'. Only the literal ties it to one category, and because it sits inside the lambda, a caller interested in another letter gets no help from the list. They would have to copy the condition, including the guard that keeps Lbbm[0] from being read on an empty string.

I want the letter to become an argument. GetJgHjByLb and GetJdHjByLb take a char and do the sums, and the two existing methods call them with 'S'. The test on Lbbm moves into one small private helper, so the two totals cannot drift apart on which items belong to a category. I considered accepting a string prefix, which would allow longer codes, but then null and empty prefixes need a meaning of their own, and the present rule looks at exactly one character. A char says that precisely. I also prefer distinct names to overloads of the existing ones, since the _SB suffix would read wrongly next to a letter argument.

Take three items: Lbbm "S01" with JeTotal 1000 and JgfJe 300, Lbbm "C02" with JeTotal 500 and JgfJe 200, and one with an empty Lbbm and JgfJe 50. At present GetJgHj_SB gives 300 and GetJdHj_SB gives 700, and there is no call that yields the figures for 'C'. Afterwards those two still give 300 and 700, while GetJgHjByLb('C') gives 200 and GetJdHjByLb('C') gives 300. The item without a code adds 0 in every case, as it does now.

The edge cases follow from the comparison. It stays case-sensitive, so 's' does not pick up "S01"; I state that in the parameter comment rather than loosen it, because loosening it would also change the existing 'S' totals. A letter that no item uses gives 0, and so does an empty list. Items with no category cannot be selected by any letter, which is why the per-letter totals need not add up to a total over the whole list.

Nothing else has to change. The existing signatures stay, so code that already asks for the 'S' totals compiles and gets the same numbers, and the additions are methods, which XML serialization does not write. The comments about the guard and the subtraction should move with the code they describe. A test should pin the three-item example for both 'S' and 'C', check that the _SB methods equal the new ones called with 'S', and include a null Lbbm, an empty one and a lowercase letter.

@@ -156,19 +156,46 @@
         /// </summary>
         public Double GetJgHj_SB()
         {
-            // Only items whose Lbbm starts with 'S' count. A null or empty Lbbm adds 0, so Lbbm[0]
-            // is never read on an empty string.
-            return this.Sum(x => !string.IsNullOrEmpty(x.Lbbm) && x.Lbbm[0] == 'S' ? x.JgfJe : 0);
+            // Only items whose Lbbm starts with 'S' count.
+            return this.GetJgHjByLb('S');
+        }
+
+        /// <summary>
+        /// 获取指定类别的甲供合计
+        /// </summary>
+        /// <param name="lb">Lbbm 的首字母（区分大小写）</param>
+        public Double GetJgHjByLb(char lb)
+        {
+            return this.Sum(x => IsInLb(x, lb) ? x.JgfJe : 0);
         }
 
         /// <summary>
         /// 获取甲定合计
         /// </summary>
         public Double GetJdHj_SB()
+        {
+            return this.GetJdHjByLb('S');
+        }
+
+        /// <summary>
+        /// 获取指定类别的甲定合计
+        /// </summary>
+        /// <param name="lb">Lbbm 的首字母（区分大小写）</param>
+        public Double GetJdHjByLb(char lb)
         {
             // 甲定 is the total minus the owner-supplied part. For example, JeTotal 1000 and JgfJe
             // 300 add 700.
-            return this.Sum(x => !string.IsNullOrEmpty(x.Lbbm) && x.Lbbm[0] == 'S' ? x.JeTotal - x.JgfJe : 0);
+            return this.Sum(x => IsInLb(x, lb) ? x.JeTotal - x.JgfJe : 0);
+        }
+
+        /// <summary>
+        /// 材料的 Lbbm 是否以指定字母开头
+        /// </summary>
+        private static bool IsInLb(ZpsClItem item, char lb)
+        {
+            // A null or empty Lbbm belongs to no category, so Lbbm[0] is never read on an empty
+            // string.
+            return !string.IsNullOrEmpty(item.Lbbm) && item.Lbbm[0] == lb;
         }
 
         #endregion
